The intersection codes on CalculatorUV depend on which figure is called first, so a code obtained for figures A and B is wrong once the pair is taken as B and A. Nothing helps callers with that today. Let them ask the class for the code that fits the opposite order, with existing codes unchanged and a value that is no known code rejected with an ArgumentException.

The codes describe a meeting of two figures from the point of view of an ordered pair. FIRST_START_SECOND_END is 3 and FIRST_END_SECOND_START is 4, and these two describe the same geometric situation seen from opposite sides. The class only declares them as plain integers; nothing at the constants says they are mirror images. Anyone who walks a chain of figures backwards, or simply holds the pair the other way round, has to work that out and write the exchange by hand. Getting it wrong is quiet, because 3 and 4 are both valid values and no type tells them apart.

I want the translation to live beside the constants, since it rests purely on what they mean. A static method suits this better than another abstract member. An abstract one would force DCMCalculatorUV, which derives from this class, to implement something that has nothing to do with its solver, and would break it until it did. A static method also needs no instance, so it works whether or not initializeClass has run. I also considered renumbering the codes so that a swap becomes simple arithmetic, but the constants are public and their values may be relied on elsewhere, so they stay exactly as they are.

Only the two mixed codes change. Take a meeting coded 3, the start of the first figure on the end of the second: today a caller who exchanges the figures still holds 3, which now claims the wrong ends. With the new method 3 gives 4, and 4 gives 3. FIRST_START_SECOND_START, which is 2, gives 2, because both figures take part with the same end. FIRST_END_SECOND_END behaves likewise, and SINGLETON and FIRST_SECOND_DISJOINT name no particular end, so they come back untouched too.

For anything else, say 6, I prefer an ArgumentException carrying the value over handing it back. Returning an unknown number unchanged would claim that it is symmetric, which nobody can know, and if a further mixed code is ever introduced the exception points straight at the place that has to learn about it. That is also why I list the symmetric codes explicitly instead of letting them fall into the default branch. No present caller is affected, as the method is new and nothing existing goes through it. I also want a short remark on each of the two mixed constants naming its counterpart, so the relation can be seen where the codes are read.

A test should pin down all six codes with their expected results, check that applying the method twice always returns the starting code, and confirm that 6 and -1 both throw. BlockOffsetVisitor passes a sequence of codes to getConnectedFigures; those are probably these same constants, but that still has to be checked before the method is used there.

@@ -21,7 +21,9 @@
 		/// </summary>
 		public const int FIRST_SECOND_DISJOINT = 1;
 		public const int FIRST_START_SECOND_START = 2;
+		/// <summary> Turns into FIRST_END_SECOND_START when the two figures change places.</summary>
 		public const int FIRST_START_SECOND_END = 3;
+		/// <summary> Turns into FIRST_START_SECOND_END when the two figures change places.</summary>
 		public const int FIRST_END_SECOND_START = 4;
 		public const int FIRST_END_SECOND_END = 5;
 		
@@ -63,6 +65,33 @@
 			CalculatorUV.singleton = singleton;
 		}
 		
+		/// <summary>
+		/// Translates an intersection code for the case that the two figures change places, so that
+		/// a code found for (first, second) can be used for (second, first). Codes which treat both
+		/// figures alike are returned as they are.
+		/// </summary>
+		/// <returns> int the code for the opposite order of the figures.
+		/// </returns>
+		/// <exception cref="ArgumentException"> if the value is none of the intersection codes.
+		/// </exception>
+		public static int getSwappedCode(int code)
+		{
+			switch (code)
+			{
+				case FIRST_START_SECOND_END:
+					return FIRST_END_SECOND_START;
+				case FIRST_END_SECOND_START:
+					return FIRST_START_SECOND_END;
+				case SINGLETON:
+				case FIRST_SECOND_DISJOINT:
+				case FIRST_START_SECOND_START:
+				case FIRST_END_SECOND_END:
+					return code;
+				default:
+					throw new ArgumentException("Unknown intersection code: " + code);
+			}
+		}
+		
 		/// <summary>Private variables </summary>
 		private static CalculatorUV singleton;
 	}
